When the flow direction changes at run time, a horizontally scrollable view loses the reader's place. The scroll position is thrown to the very start of the content for the new direction, however far along the user was, so switching language halfway through a wide row means finding the spot again. Please keep the place across the switch: content scrolled some distance from its start edge should end up the same distance from the start edge on the other side, or as near as the new size allows. Views that have not been scrolled must still open at their start.

When OnLayout finds that the direction differs from currentDirection, it stores the new direction and assigns ScrollX one of two fixed values: 0 for LTR, or uiContainner.Right for RTL. Neither value takes account of where the view was scrolled before. That suits a view that is appearing for the first time, because both values mean the start of the content. It is wrong for a view the user has already moved through, since their position is simply overwritten.

What should survive the switch is the distance from the start edge, not ScrollX itself. ScrollX counts from the left in both directions, so in LTR it already is that distance, while in RTL the distance is the scroll range minus ScrollX. Carrying the raw number across would put a reader who is near the start of an LTR row near the end of the RTL one. The conversion is its own inverse, so one helper, ConvertOffset, can turn a native offset into a distance and a distance back into a native offset.

The timing of the reading matters more than the arithmetic. By the time the direction check runs, base.OnLayout has already run, and it can change the widths and probably bounds or adjusts the scroll offset too. On a first RTL layout the native view may well have moved itself to the right already, and reading that offset as if it were LTR would mirror it to the wrong end. I therefore take the distance before base.OnLayout, when the offset and the widths still belong together, and interpret it with currentDirection, which still holds the old direction at that point.

Take content 1000 pixels wide in a viewport of 400, so the scroll range is 600, with ScrollX at 150 in LTR. On a switch to RTL the present line assigns uiContainner.Right, which is 1000 if the container starts at 0, and the native scroll view should bound that to 600, the RTL start. With the new lines the distance is 150 and ScrollX becomes 450. Switching back gives 0 today; with the new lines the distance is 600 minus 450, and ScrollX returns to 150.

The first display has to keep working as it does. A scroll view whose width is still 0 has no meaningful offset, so GetStartOffset returns 0 for it. The LTR target is then 0 and the RTL target is the full range, which is where assigning uiContainner.Right should land once bounded. I keep the zero-width test out of ConvertOffset on purpose: if the view still has no width after the layout, the RTL target should remain the whole content width, so that a later real layout can bound it to the right edge. Returning 0 there would leave the view at the wrong end.

The size can change in the same pass as the direction, for instance on rotation. The distance uses the old widths and the target uses the new ones, and ConvertOffset limits the offset to the available range each time. If the reader was 500 pixels in and the new range is only 300, the RTL target is 0, the far end, which is as close as the content permits. Content narrower than the viewport has a range of 0 and always yields 0, and an offset beyond either end during overscroll is limited in the same way.

The reading before the base call happens on every layout, whatever the orientation, so it cannot assume that the first child is a HorizontalScrollView. I use a soft cast there and treat a missing match as distance 0. The cost is a few property reads. The documentation on currentDirection also needs to say that the offset is read in that direction, since the field now does two jobs.

Tests should pin down the 150 to 450 case and the return to 150, an unscrolled view opening at the start in both directions, content that fits entirely, and a direction change combined with a narrower range. A layout without a direction change should also be checked to leave ScrollX alone, because the assignment still sits behind the direction check.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The last direction acted on in OnLayout. A difference from the current direction
-        /// triggers the scroll jump.
+        /// moves the scroll position to the other side. Until then the scroll offset is still
+        /// the one that was reached in this direction.
         /// </summary>
         internal LayoutDirection currentDirection;
         public RtlFixScrollViewRenderer(Context context) : base(context)
@@ -60,6 +61,10 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
+            // Read before the base layout, while the scroll offset and the widths still belong
+            // to currentDirection.
+            var startOffset = GetStartOffset(GetChildAt(0) as HorizontalScrollView);
+
             base.OnLayout(changed, left, top, right, bottom);
             var scrollView = Element as Xamarin.Forms.ScrollView;
             //Determines the current scroll direction of the ScrollView.
@@ -96,13 +101,40 @@
                         currentDirection = LayoutDirection;
 
                         // For a smooth transition to display content on the other side.    
-                        //If the layout is RTL and the ScrollView changes direction will move to (Right) or move to (Left) when LayoutDirection is LTR 
-                        horizontalScrollView.ScrollX = LayoutDirection == LayoutDirection.Ltr ? 0 : uiContainner.Right;
+                        // The content keeps its distance from the start edge, which is (Right) in RTL and (Left) in LTR.
+                        // A view that was not scrolled yet has a distance of 0 and so shows its start.
+                        horizontalScrollView.ScrollX = ConvertOffset(horizontalScrollView, startOffset, LayoutDirection);
                     }
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Distance in pixels scrolled away from the start edge of the content, as seen in
+        /// currentDirection.
+        /// </summary>
+        private int GetStartOffset(HorizontalScrollView horizontalScrollView)
+        {
+            // Without a width the view was never laid out, so its offset has no meaning yet.
+            if (horizontalScrollView == null || horizontalScrollView.Width == 0)
+                return 0;
+
+            return ConvertOffset(horizontalScrollView, horizontalScrollView.ScrollX, currentDirection);
+        }
+
+        /// <summary>
+        /// Converts a native scroll offset to a distance from the start edge, or such a distance
+        /// back to a native offset. The result always lies within the scroll range.
+        /// </summary>
+        private static int ConvertOffset(HorizontalScrollView horizontalScrollView, int offset, LayoutDirection direction)
+        {
+            var content = horizontalScrollView.GetChildAt(0);
+            var scrollRange = content == null ? 0 : System.Math.Max(0, content.Width - horizontalScrollView.Width);
+            var boundedOffset = System.Math.Min(System.Math.Max(0, offset), scrollRange);
+
+            return direction == LayoutDirection.Ltr ? boundedOffset : scrollRange - boundedOffset;
+        }
     }
 }
